A vault key whose keyfile is longer than 65,535 bytes cannot be turned into bytes at all: ToBytes fails with an OverflowException, although the same parts are held without complaint. The same happens for an overlong password or path. Someone who uses a photo or another ordinary file as a keyfile therefore cannot have the key kept for quick unlock. Long parts should be written and read back intact. Keys that fit today must keep exactly the bytes they have now, bytes already saved must stay readable, and malformed input must still end as a VaultException.

ToBytes lays a key out as a version byte, a slot byte and then the password, keyfile and path, each behind its length. Write puts that length down with WriteUInt16BigEndian and a checked cast to ushort. A part of 65,535 bytes is the longest that passes, and one byte more makes the cast throw an OverflowException. The comment in Read admits this limit openly, so it is a known edge of the layout and not a slip in the arithmetic.

The limit is awkward because nothing about a keyfile suggests it. The parts are plain byte arrays, and a picture or a document easily runs past 64 KB. QuickUnlockCopies calls parts.ToBytes() in Keep, so that is where such a key would fail, and with an arithmetic exception that says nothing about keyfiles. Whether Keep catches anything of that sort still has to be checked, but the right outcome is that the call succeeds.

The cause is only the width of the length field. The array is allocated from the true lengths and CopyTo would copy a long part happily. So the need is a wider length for keys that require it, together with a way for FromBytes to know which width it is looking at. The version byte at the front already exists for this sort of distinction, and at present it has the single value 1.

The tempting short cut is to change the two-byte length to four bytes everywhere. I reject that, because Open hands FromBytes bytes that were probably saved by an earlier run. Under a four-byte reading, the old sequence 0, 3 and the first two password bytes would be taken for one huge length, and a good saved key would be refused. Moving every key to a new version number while still reading the old one would be safe to read, but it would alter the output for every key that works today for no gain.

So I add a second version, 2, whose lengths take four bytes, and write it only when the longest of the three parts exceeds ushort.MaxValue. Everything else stays on version 1. The new layout thus appears only where the present code throws, which means no existing output moves. An older build that meets version 2 refuses it at its check on the first byte, which is the honest answer for a layout it does not know.

I also consider widening only the length of the part that is too long, say with an escape value in the two-byte field. That saves a few bytes, but 65,535 is already a valid length today, so no value is free to serve as the escape. One width for all three lengths, fixed by the version byte, keeps Write and Read simple: each takes the width as an argument and never has to guess.

The mapping from version to width belongs in one place, since both directions depend on it. LengthSize takes the version byte and gives 2 or 4, and for anything else it throws the same Unreadable exception that FromBytes throws now. FromBytes keeps its check for at least two bytes and its check on the slot ahead of that call, so an empty or one-byte input never reaches an index it does not have.

A small key shows that nothing shifts. A 3-byte password with slot 2 and no other part gives 11 bytes under the present lines: 1, 2, 0, 3, the password, then 0, 0, 0, 0. Under the new lines the longest part is 3, the version stays 1 and the width is 2, so the size is 2 plus 3 times 2 plus 3, again 11, with the same content in the same order.

A 70,000-byte keyfile with no password, path or slot shows the difference. Today the array is allocated, the empty password's length is written, and then the cast throws on the keyfile. With the new lines the version is 2 and the width 4, so the array has 70,014 bytes. It starts 2, 0, then four zero bytes for the password, then 0, 1, 17, 112 for the keyfile's length. The keyfile follows from index 10, and four zero bytes for the path close it.

Reading needs a little care with a four-byte length, because it can hold values above int.MaxValue. If I cast it to int at once, such a value would turn negative, slip past the comparison with what remains and fail inside Slice with the wrong exception. So the length stays a uint until the comparison is done. Comparing an int with a uint in C# happens in long, so both sides keep their true values. After that check the length is no larger than the remaining input, and the cast to int is safe.

The other guards in Read keep their order. The check that a whole length field remains now compares with the width in place of a fixed 2, so a version 2 input that ends after three bytes of a length is unreadable, just as a version 1 input ending after one byte is. The check in FromBytes that nothing is left after the path stands as it is and covers both versions.

On the writing side the sum of sizes goes into a checked expression, since long parts are now a supported case and a total beyond int should fail at that point and not wrap. In Write I keep the checked cast for the two-byte width. ToBytes never sends it a part that is too long, but if that choice were ever broken, a loud failure is better than a truncated length.

I leave one leniency in place: FromBytes accepts a well-formed version 2 input even when all its parts are short. ToBytes never produces that, yet the content is unambiguous and refusing it would add a rule without a purpose. Today any input starting with 2 is unreadable, so a test that uses 2 as its example of an unknown version would need another value, such as 3. A missing part is still written with length 0 in both versions, so empty and missing parts go on reading back alike. The comments that describe the layout and the 65,535 limit have to be brought into line as well.

Tests should pin the boundary from both sides. A 65,535-byte keyfile alone must give version 1 and 65,543 bytes, and a 65,536-byte one version 2 and 65,550 bytes, both returning the same keyfile. The 11-byte example deserves a literal comparison so that the old layout cannot drift, and a long password or path should make the round trip too. For bad input I would try a truncated four-byte length, a length of 0xFFFFFFFF and a trailing byte, each expecting a VaultException. Whether the place where Keep puts its bytes takes larger values also has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds a vault's key parts and packs them into one byte array and back, with the password and
  * keyfile bytes wiped on Dispose. ToBytes writes a two-byte header, then the password, keyfile and
- * UTF-8 path through Write, each as a two-byte big-endian length and its bytes. FromBytes walks
- * the same order through Read, checks every length against what remains, and rebuilds through the
- * constructor, so any malformed input ends as one VaultException.
+ * UTF-8 path through Write, each as a big-endian length and its bytes. The lengths take two bytes,
+ * or four when any part is too long for two, and the header's version byte tells which. FromBytes
+ * walks the same order through Read, checks every length against what remains, and rebuilds through
+ * the constructor, so any malformed input ends as one VaultException.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -20,8 +21,11 @@
 public sealed class VaultKeyParts : IDisposable
 {
     // A key's bytes: one version byte, the hardware slot byte, then each part in turn as a
-    // big-endian length and its bytes.
+    // big-endian length and its bytes. The version byte fixes how wide all three lengths are: two
+    // bytes in _format, four in _wideFormat. _wideFormat is written only when some part is too
+    // long for _format, so every key that fits _format is still written in it.
     private const byte _format = 1;
+    private const byte _wideFormat = 2;
     private byte[]? _password;
     private byte[]? _keyfile;
     private bool _disposed;
@@ -71,20 +75,27 @@
     public byte[] ToBytes()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // A missing part is written with length 0, so an empty part and a missing one both read
+        // back as null.
+        var password = _password ?? [];
+        var keyfile = _keyfile ?? [];
         var path = KeyfilePath is null ? [] : _strictUtf8.GetBytes(KeyfilePath);
-        // The 8 is the two header bytes plus a two-byte length for each of the three parts: a
+        // One part too long for a two-byte length makes all three lengths wide.
+        var longest = Math.Max(Math.Max(password.Length, keyfile.Length), path.Length);
+        var format = longest > ushort.MaxValue ? _wideFormat : _format;
+        var lengthSize = LengthSize(format);
+        // Two header bytes, then a length for each of the three parts and the parts themselves: a
         // 3-byte password with slot 2 and nothing else gives 11 bytes, that is 1, 2, 0, 3, the
-        // password, then 0, 0, 0, 0.
-        var bytes = new byte[8 + (_password?.Length ?? 0)
-                             + (_keyfile?.Length ?? 0) + path.Length];
-        bytes[0] = _format;
+        // password, then 0, 0, 0, 0. A 70000-byte keyfile alone gives 70014 bytes, that is 2, 0,
+        // then 0, 0, 0, 0, then 0, 1, 17, 112, the keyfile, and 0, 0, 0, 0 again.
+        var bytes = new byte[checked(
+            2 + 3 * lengthSize + password.Length + keyfile.Length + path.Length)];
+        bytes[0] = format;
         bytes[1] = (byte)(HardwareKeySlot ?? 0);
         var at = 2;
-        // A missing part is written with length 0, so an empty part and a missing one both read
-        // back as null.
-        Write(_password ?? [], bytes, ref at);
-        Write(_keyfile ?? [], bytes, ref at);
-        Write(path, bytes, ref at);
+        Write(password, lengthSize, bytes, ref at);
+        Write(keyfile, lengthSize, bytes, ref at);
+        Write(path, lengthSize, bytes, ref at);
         return bytes;
     }
 
@@ -92,11 +103,13 @@
     public static VaultKeyParts FromBytes(ReadOnlySpan<byte> bytes)
     {
         // A slot byte of 0 means no hardware key, and only 1 and 2 are accepted beyond it.
-        if (bytes.Length < 2 || bytes[0] != _format || bytes[1] > 2) throw Unreadable();
+        if (bytes.Length < 2 || bytes[1] > 2) throw Unreadable();
+        // Throws Unreadable for a version byte that ToBytes never writes.
+        var lengthSize = LengthSize(bytes[0]);
         var at = 2;
-        var password = Read(bytes, ref at);
-        var keyfile = Read(bytes, ref at);
-        var path = Read(bytes, ref at);
+        var password = Read(bytes, lengthSize, ref at);
+        var keyfile = Read(bytes, lengthSize, ref at);
+        var path = Read(bytes, lengthSize, ref at);
         // Any bytes left after the path make the whole input unreadable.
         if (at != bytes.Length) throw Unreadable();
         try
@@ -126,24 +139,42 @@
         _keyfile = null;
     }
 
-    private static void Write(ReadOnlySpan<byte> part, byte[] bytes, ref int at)
+    private static void Write(
+        ReadOnlySpan<byte> part, int lengthSize, byte[] bytes, ref int at)
     {
-        BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(at), checked((ushort)part.Length));
-        part.CopyTo(bytes.AsSpan(at + 2));
-        at += 2 + part.Length;
+        var prefix = bytes.AsSpan(at, lengthSize);
+        // ToBytes picks a width that holds its longest part, so the checked cast never throws.
+        if (lengthSize == sizeof(ushort))
+            BinaryPrimitives.WriteUInt16BigEndian(prefix, checked((ushort)part.Length));
+        else
+            BinaryPrimitives.WriteUInt32BigEndian(prefix, (uint)part.Length);
+        at += lengthSize;
+        part.CopyTo(bytes.AsSpan(at));
+        at += part.Length;
     }
 
-    private static ReadOnlySpan<byte> Read(ReadOnlySpan<byte> bytes, ref int at)
+    // How many bytes each part's length takes in the given format.
+    private static int LengthSize(byte format) => format switch
+    {
+        _format => sizeof(ushort),
+        _wideFormat => sizeof(uint),
+        _ => throw Unreadable(),
+    };
+
+    private static ReadOnlySpan<byte> Read(ReadOnlySpan<byte> bytes, int lengthSize, ref int at)
     {
         // Both checks run before slicing, so a short input or a length past its end throws
-        // Unreadable rather than an index error. A part is as long as the two-byte length says, up
-        // to the 65535 bytes at which the checked cast in Write throws.
-        if (bytes.Length - at < 2) throw Unreadable();
-        var length = BinaryPrimitives.ReadUInt16BigEndian(bytes[at..]);
-        at += 2;
+        // Unreadable rather than an index error.
+        if (bytes.Length - at < lengthSize) throw Unreadable();
+        var prefix = bytes.Slice(at, lengthSize);
+        // Stays a uint until it is checked, so a length above int.MaxValue cannot turn negative.
+        var length = lengthSize == sizeof(ushort)
+            ? BinaryPrimitives.ReadUInt16BigEndian(prefix)
+            : BinaryPrimitives.ReadUInt32BigEndian(prefix);
+        at += lengthSize;
         if (bytes.Length - at < length) throw Unreadable();
-        var part = bytes.Slice(at, length);
-        at += length;
+        var part = bytes.Slice(at, (int)length);
+        at += part.Length;
         return part;
     }
 
